A book handed to DocBundle.Use is meant to stand for the language the game speaks at that moment, but it doesn't survive a language switch. If the player goes to another language and comes back, and the docs are opened in between, the book that was set is gone and the shipped one appears without warning. A set book should still be there whenever the game returns to its language, until it is taken back with Use(null) or Forget. Other languages should keep reading from the mod's folders as they do today, including the fallback to English.

Use promises to set the book outright for the language the game speaks now. What it does is write into the same three fields that Current uses to remember its last folder lookup: `_book`, `_tried` and `_lang`. There is one slot, and nothing in it tells a book somebody chose on purpose from one that was merely read off disk.

That matters as soon as the language changes. Current compares the present language with `_lang`, and on a mismatch it overwrites `_lang`, sets `_book` to null and starts over with the folders. For a book that came from a folder this is harmless, because the same file can be read again. For a book that came in through Use it is destructive, since that slot is the only place where this class holds it.

Take a game speaking "en" and a call to Use with a book A. Now `_book` is A and `_lang` is "en", so Current returns A. The player switches to "de" and something reads Current: the languages differ, `_book` is nulled, and the search tries the "de" folder and then "en". The player switches back to "en". `_lang` is "de" by then, so there is another mismatch and another search, and Current returns whatever ModDocs/en holds, or null if there is nothing there. A is lost.

The loss also depends on timing, which makes it worse. If nobody reads Current while the game speaks "de", `_lang` still says "en" on the return and A comes back as if nothing has happened. The bench reads Current for its book, and the doc links go through Current to find the page of a node, so a single lookup during the detour decides which book the player sees afterwards. That shouldn't be left to chance.

The set books therefore need a home of their own that a folder lookup never writes to. I considered a second pair of fields, one book and its language, but that only moves the problem: setting a book in "en" and then another in "de" would drop the first. A dictionary from language to book follows what Use says about itself, with one book per language, and costs a single extra field. Its string keys compare exactly as the `lang == _lang` check does, so both agree on what counts as the same language.

I keep the existing slot as the fast path and consult the dictionary only when the language has changed or nothing has been tried yet. Checking the dictionary first on every read would also work, but then a folder book would outlive a stay in a language that has a set one, and today a language change always means a fresh read. With the check placed after the `_tried` test, that rule holds. TryGetValue writes null into `_book` when it finds nothing, so it takes the place of the explicit reset as well, and an exception escaping from the search leaves the same state behind as now.

With that, Current picks between two sources, and the folder loop reads better as a method of its own, which I call Find. It keeps the order, the path, the warning text and the rule that a file which fails to parse lets the search go on to English. Returning straight from inside the try replaces the assignment followed by the break. Should DocBook.Read ever hand back null without throwing, that still ends the search with null, as it does at present; whether such a result ought to fall through to English is a separate question.

Use(null) needs some care. Today it empties the only slot, so after it no set book is left in any language. If I made it remove only the entry for the current language, a caller that sets a book in "en", changes to "de" and then clears would find A again on returning to "en", which can't happen now. So Use(null) takes back every set book. That is precisely what Forget has to do too, because its promise is that the folders are looked through again, and Use can simply call it. Forget gains the clearing of the dictionary; without it, a forgotten book would come back at the next lookup.

Here is the same example under the new lines. Use(A) in "en" stores A under "en" and fills the slot. In "de" the dictionary has no entry, so `_book` becomes null and Find reads the folders as before. Back in "en" the slot no longer matches, TryGetValue puts A into `_book`, and A is returned without a folder being touched. If "de" ships no book, the fallback there is still the English file and not A: A was set for a game speaking English, and the other languages are meant to go on reading from the folders.

What a caller can notice is the intended difference and little else: a set book comes back with its language, and it stays referenced until it is replaced or cleared. Any code that calls Use and counts on a language switch to discard the book would have to call Forget instead. I doubt that anything does, since that effect already depends on whether Current is read in between, but the callers of Use still have to be checked.

A test should set a book in one language, switch, read Current, switch back and expect the very same instance. Reading Current in the middle is essential, because without it the present code passes too. Further cases should set different books in two languages and find each in its own, replace a book in the same language, and confirm that both Forget and Use(null), called while the game speaks another language, leave the first language reading its folder again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Modding.Graphs;
 using UnityEngine;
 
@@ -24,7 +25,12 @@
         private static string _lang;
         private static bool _tried;
 
-        /// <summary>The book in the language the game speaks now, or null.</summary>
+        // The books set with Use, by the language each was set for. They are held apart from
+        // _book, which is overwritten at every change of language.
+        private static readonly Dictionary<string, DocBook> _set = new Dictionary<string, DocBook>();
+
+        /// <summary>The book in the language the game speaks now, or null: the one set
+        /// with Use for that language, or else the one out of the folders.</summary>
         public static DocBook Current
         {
             get
@@ -36,40 +42,36 @@
                     return _book;
                 _tried = true;
                 _lang = lang;
-                _book = null;
-                // The game's own language first, then English: each miss keeps looking.
-                foreach (string folder in lang == "en" ? new[] { "en" } : new[] { lang, "en" })
-                {
-                    // The path carries no ".json" extension: File is just "docs".
-                    string text = Text($"ModDocs/{folder}/{File}");
-                    if (text == null)
-                        continue;
-                    try { _book = DocBook.Read(text); }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning($"[Docs] {folder}/{File}.json can't be read: {e.Message}");
-                        continue;
-                    }
-                    // Only a book that parses ends the search, so a broken file in the game's
-                    // language falls back to English.
-                    break;
-                }
+                // A book set for this language goes before the folders. Where there is none,
+                // _book is null until the search is done.
+                if (!_set.TryGetValue(lang, out _book))
+                    _book = Find(lang);
                 return _book;
             }
         }
 
-        /// <summary>Sets the book outright, for the language the game speaks now.</summary>
+        /// <summary>Sets the book outright, for the language the game speaks now. It is
+        /// there again whenever the game comes back to that language, until another is set
+        /// for it. Null takes back every book set, as Forget does.</summary>
         public static void Use(DocBook book)
         {
+            if (book == null)
+            {
+                Forget();
+                return;
+            }
+            string lang = Language();
+            _set[lang] = book;
             _book = book;
-            // Use(null) clears _tried, so the next Current looks through the folders again.
-            _tried = book != null;
-            _lang = book != null ? Language() : null;
+            _tried = true;
+            _lang = lang;
         }
 
-        /// <summary>Forgets the book, so the folders are looked through again.</summary>
+        /// <summary>Forgets the book and all those set with Use, so the folders are
+        /// looked through again in every language.</summary>
         public static void Forget()
         {
+            _set.Clear();
             _book = null;
             // _lang is left as it is; _tried being false is enough to make Current look again.
             _tried = false;
@@ -83,6 +85,28 @@
                 return null;
             var asset = ModResources.Load<TextAsset>($"{Folder}/{Pictures}/{picture.Id}");
             return asset != null ? asset.bytes : null;
+        }
+
+        /// <summary>The book out of the folders for a language, or null where there is none
+        /// that can be read.</summary>
+        private static DocBook Find(string lang)
+        {
+            // The game's own language first, then English: each miss keeps looking.
+            foreach (string folder in lang == "en" ? new[] { "en" } : new[] { lang, "en" })
+            {
+                // The path carries no ".json" extension: File is just "docs".
+                string text = Text($"ModDocs/{folder}/{File}");
+                if (text == null)
+                    continue;
+                // Only a book that parses ends the search, so a broken file in the game's
+                // language falls back to English.
+                try { return DocBook.Read(text); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"[Docs] {folder}/{File}.json can't be read: {e.Message}");
+                }
+            }
+            return null;
         }
 
         private static string Text(string path)
